The two tests that feed their own input into the examples each check a single case. DataSetExample is tried only with one non-matching row and then one matching row. The length comparer is tried only on one three-title list in ascending order. Nothing covers an empty table, a table where several rows all miss, more than one matching row, descending order, already sorted or reversed input, or empty and single-item lists. The wanted outcome is tests that pin these cases down, so a regression in either example shows up without the database-bound tests.

Most tests in this class call a parameterless example on Program and compare the captured console lines. Only two tests hand the code input of their own choosing. DataSetExampleCopiesMatchingRowsAndThrowsWhenNoneMatch builds a DataTable with Title and Author columns. It calls Program.DataSetExample with one non-matching row and expects InvalidOperationException. It then adds a matching row and expects the call to finish. LengthComparerOrdersShorterStringsFirst sorts three titles of lengths 3, 11 and 21 and checks the ascending result. These two examples are the cheapest to probe because they need no Northwind connection, and each is covered by exactly one input shape.

The gap in the DataSet test is about the edges of "matching". The exception on a miss probably comes from copying an empty result into a new table, which throws InvalidOperationException. If so, an empty table and a table with several rows that all miss should fail in the same way. Neither case is tested. The success path is tried with exactly one matching row, so a change that only works when the result has a single row would still pass. I want one case with more than one matching row.

To write a second matching row I should not type the matching title and author again as new literals. The existing test already holds such a row at index 1 after its second Rows.Add. Adding books.Rows[1].ItemArray back into the table duplicates it exactly, whatever the filter in DataSetExample looks at. That way the test does not depend on whether the filter keys on title, author or both. The example code is probably a LINQ query over the table's rows, but this approach stays correct even if that guess is wrong.

For the failing cases I use rows that are plainly unrelated: "Untitled" and "Another Untitled Book", both with the author "Anonymous". They share no word with any book title in this file, so whatever the filter checks, they should not satisfy it. The empty-table case needs the same two columns but no rows.

Three tests would now build the same two-column table, so I pull that setup into a small private static helper that returns a fresh DataTable with Title and Author. The existing test's first three lines become one call to it. Its Rows.Add calls and asserts stay as they are, so its comment about the single non-matching row is still true. Each test gets its own table, which matters because the existing test calls DataSetExample twice on the same table and adds rows between calls.

For the length comparer, the current test covers one unordered input. I add cases that separate "sorts by length" from "happens to work on this list". An already sorted input of "a", "bb", "ccc" must come out unchanged. The reversed input "ccc", "bb", "a" must come out as "a", "bb", "ccc". An empty list must stay empty, and a single "ASP" must stay a single "ASP". Those last two never call Compare at all, but they pin down the helper and the OrderBy plumbing.

Ordering descending is a real use of an IComparer: OrderByDescending flips the comparer's results. Taking "ASP", "ASP.NET 2.0 Unleashed" and "Pro ASP.NET" (lengths 3, 21, 11) with OrderByDescending and the comparer must give "ASP.NET 2.0 Unleashed", "Pro ASP.NET", "ASP". Today nothing would catch a comparer that returns only -1 or 0, which would still pass some ascending cases by luck. A descending run with distinct lengths exposes that.

I also want a direct check on the sign of Compare, since that is the contract OrderBy relies on. Comparing "ASP" to "Pro ASP.NET" must be negative and the reverse must be positive. I check only the sign, not the magnitude: a comparer returning the length difference (-8) and one returning -1 are both correct. I hold the comparer as IComparer<string>. That works whether LengthComparer implements Compare publicly or explicitly. It needs System.Collections.Generic, which the file does not import yet, so I add that using.

I avoid equal-length inputs on purpose. The existing test only establishes that different lengths order shortest first. Whether the comparer returns zero for a tie or breaks ties some other way is not something these lines show. Asserting a tie order would guess at behaviour rather than pin it down.

Several comparer tests now repeat titles.OrderBy(title => title, new LengthComparer()). I add a second private static helper that takes a params string array and returns the ordered result as an array. The existing assertion switches to it with the same expected sequence. Materialising with ToArray does not change what Assert.Equal compares, since it compares element by element either way. The params form also makes the empty case read as a call with no arguments.

Under the current lines the single comparer test does one thing: the three titles come out as "ASP", "Pro ASP.NET", "ASP.NET 2.0 Unleashed". That stays exactly the same through the helper. With the new tests, the reversed input "ccc", "bb", "a" is also checked and must yield "a", "bb", "ccc". For the DataSet side, today a table holding only the non-matching row throws. With the new tests, a table with no rows and one with two "Anonymous" rows must also throw InvalidOperationException. The original table plus a copy of its matching row, three rows in all, must not throw.

None of the new tests touch the console capture, so Lines() and the constructor need no change. Output from DataSetExample is not asserted anywhere today, and I keep it that way. I do not know what, if anything, it prints. Asserting it would invent a requirement.

The AsEnumerableExample test and the other output-based tests are untouched. The new helpers sit next to Lines() as private static members, so they cannot clash with anything outside the class. No existing check is loosened: the original DataSet test keeps both its throw and its no-throw assertions and gains a third call, and the original comparer assertion keeps its expected array.

One thing still has to be checked: that DataSetExample does not reject a table containing two identical rows, for example through a primary key. The table built here has no key, so Rows.Add of a duplicate ItemArray succeeds. If the example copied into a keyed table, a duplicate might surface as a different exception. That would be a real finding about the example, not a flaw in the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,20 @@
         return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
     }
 
+    private static DataTable BookTable()
+    {
+        // The same two columns every DataSetExample test uses; each test adds its own rows.
+        var books = new DataTable();
+        books.Columns.Add("Title");
+        books.Columns.Add("Author");
+        return books;
+    }
+
+    private static string[] OrderedByLength(params string[] titles)
+    {
+        return titles.OrderBy(title => title, new LengthComparer()).ToArray();
+    }
+
     [Fact]
     public void LeftOuterJoinShowsNoForACategoryWithoutProducts()
     {
@@ -75,9 +90,7 @@
     [Fact]
     public void DataSetExampleCopiesMatchingRowsAndThrowsWhenNoneMatch()
     {
-        var books = new DataTable();
-        books.Columns.Add("Title");
-        books.Columns.Add("Author");
+        var books = BookTable();
         books.Rows.Add("Pro ASP.NET 3.5 in C# 2008, Second Edition", "MacDonald and Mario Szpuszta");
 
         // With only the non-matching row the call must throw InvalidOperationException; once a
@@ -86,6 +99,29 @@
 
         books.Rows.Add("ASP.NET 3.5 Unleashed", "Stephen Walther");
         Program.DataSetExample(books);
+
+        // A second copy of the matching row means more than one row to copy; that must not break
+        // the call either.
+        books.Rows.Add(books.Rows[1].ItemArray);
+        Program.DataSetExample(books);
+    }
+
+    [Fact]
+    public void DataSetExampleThrowsForAnEmptyTable()
+    {
+        // With no rows at all nothing can match, so this must fail the same way as a table of
+        // non-matching rows.
+        Assert.Throws<InvalidOperationException>(() => Program.DataSetExample(BookTable()));
+    }
+
+    [Fact]
+    public void DataSetExampleThrowsWhenEveryRowMisses()
+    {
+        var books = BookTable();
+        books.Rows.Add("Untitled", "Anonymous");
+        books.Rows.Add("Another Untitled Book", "Anonymous");
+
+        Assert.Throws<InvalidOperationException>(() => Program.DataSetExample(books));
     }
 
     [Fact]
@@ -144,7 +180,41 @@
         var titles = new[] { "ASP.NET 2.0 Unleashed", "ASP", "Pro ASP.NET" };
 
         // Lengths 3, 11 and 21 give this order.
-        Assert.Equal(new[] { "ASP", "Pro ASP.NET", "ASP.NET 2.0 Unleashed" }, titles.OrderBy(title => title, new LengthComparer()));
+        Assert.Equal(new[] { "ASP", "Pro ASP.NET", "ASP.NET 2.0 Unleashed" }, OrderedByLength(titles));
+    }
+
+    [Fact]
+    public void LengthComparerHandlesSortedAndReversedInput()
+    {
+        Assert.Equal(new[] { "a", "bb", "ccc" }, OrderedByLength("a", "bb", "ccc"));
+        Assert.Equal(new[] { "a", "bb", "ccc" }, OrderedByLength("ccc", "bb", "a"));
+    }
+
+    [Fact]
+    public void LengthComparerLeavesEmptyAndSingleInputsAlone()
+    {
+        Assert.Empty(OrderedByLength());
+        Assert.Equal(new[] { "ASP" }, OrderedByLength("ASP"));
+    }
+
+    [Fact]
+    public void LengthComparerReversesUnderOrderByDescending()
+    {
+        var titles = new[] { "ASP", "ASP.NET 2.0 Unleashed", "Pro ASP.NET" };
+
+        // Lengths 3, 21 and 11 give the longest first when descending.
+        Assert.Equal(new[] { "ASP.NET 2.0 Unleashed", "Pro ASP.NET", "ASP" },
+            titles.OrderByDescending(title => title, new LengthComparer()));
+    }
+
+    [Fact]
+    public void LengthComparerSignFollowsTheLengths()
+    {
+        IComparer<string> comparer = new LengthComparer();
+
+        // Only the sign matters to OrderBy, so the magnitude is left unchecked.
+        Assert.True(comparer.Compare("ASP", "Pro ASP.NET") < 0);
+        Assert.True(comparer.Compare("Pro ASP.NET", "ASP") > 0);
     }
 
     [Fact]
